The command-line parser has no way to say "stop treating the rest as options". A bare "--" is taken as a prefix with nothing after it, so it turns into a key with an empty name. Whatever follows it is still read as keys and values. That empty key also counts toward the total number of parameters. A caller cannot pass through arguments that look like options, such as a path starting with "/" or a value starting with "-". A bare "--" should end option parsing, and everything after it should be available to callers unchanged and in its original order.

Today every argument goes through the same checks. If it starts with one or two dashes or a slash, `commandLinePrefixRegex` strips that prefix and the rest is split on the first "=". A bare "--" matches the prefix pattern completely, so element [1] of the split is the empty string. That empty string becomes a one-part key and is left pending. The next plain argument becomes its value, or, if nothing usable follows, it is stored as "true". Either way `CmdLineParams` ends up holding a key with an empty name. The parser's own doc comment says `Count` counts distinct keys, so that empty key adds one.

Take the input "-a", "--", "x". Under the present lines "-a" becomes pending, "--" closes it as a="true" and leaves "" pending, and "x" becomes its value. The result is a="true", ""="x", and a Count of 2. With the new lines, "--" closes "a" as "true" and switches the parser into a mode where later arguments are only collected. The result is a="true", a Count of 1, and "x" as the single remaining argument. A second example is "-a", "--", "-b", "c=d". Today that gives a="true", ""="true", b="true" and c="d". After the change it gives only a="true", with "-b" and "c=d" kept verbatim as remaining arguments.

I want a bare "--" to behave as the conventional end-of-options marker. The check has to happen before the prefix regex sees the argument. Otherwise "--" is already consumed as an empty key. So at the top of the loop, right after `currentArg` is set, I test whether collection mode is already on. If it is, the raw `arg` is stored and the loop continues. If not and the argument is exactly "--", I flip the mode and continue. The comparison is exact, so "--mode", "--=x" and "---" still go through today's paths unchanged.

A key left pending when "--" arrives needs a defined outcome. The code already has one rule for that: another key, or the end of the array, turns a pending key into the flag "true". Treating "--" the same way as the end of the array is the natural choice. It also clears `pendingParamName`, so the trailing check after the loop does nothing in that case. I keep the first-value-wins rule by testing `ContainsKey` before adding, as every other branch does.

Arguments after the marker are stored exactly as given. That means no prefix stripping, no "=" split and no quote removal. The whole point is to let callers pass text the parser would otherwise interpret. I hold them in a `StringCollection`. `System.Collections.Specialized` is already imported for `StringDictionary`, so no new using is needed. I expose them through a read-only property that returns a fresh string array, so a caller cannot change the parser's state through it. When no "--" is given, the array is empty rather than null, so callers can loop over it without a check.

I considered adding the trailing arguments to `CmdLineParams` under generated keys. I rejected that because it would inflate `Count`. Callers rely on `Count` to decide things such as silent mode with a threshold of four, and positional text should not count as parameters there. For any argument array without a bare "--", nothing changes: the new check never matches, the collection stays empty, and the dictionary and `Count` come out exactly as today. Only inputs that contain "--" behave differently, and for those the old result, an empty-named key, was never useful.

A second "--" after the first is just another remaining argument, because the collection check runs before the marker check. That follows the usual convention. A "--" placed as the value position of a pending key is not taken as a value; it ends options and the key becomes "true". I also update the file's header comment and the field documentation so they describe the marker.

A test should cover several cases. "-a|--|-b|c=d" split on '|' should give a="true", null for "b" and "c", a Count of 1, and remaining arguments "-b" and "c=d" in that order. "--|--" should give a Count of 0 and a single remaining "--". An input with no marker at all should still produce the same values it does today, and an empty remaining array.

@@ -2,6 +2,8 @@
  * Turns an argument array into key/value pairs held in a StringDictionary. Keys start with "-",
  * "--" or "/", or appear bare. A value comes from "key=value" or from the argument that follows a
  * key. A key left with no value is stored as "true". For every key, only the first value is kept.
+ * A bare "--" ends option parsing: every argument after it is kept unchanged, in order, apart
+ * from the key/value pairs.
  */
 using System;
 
@@ -20,6 +22,11 @@
         /// same entry.
         /// </summary>
         private StringDictionary CmdLineParams;
+
+        /// <summary>
+        /// Arguments that followed a bare "--", kept exactly as given and in their original order.
+        /// </summary>
+        private StringCollection RemainingArgs;
 
         /// <summary>
         /// Constructor
@@ -41,10 +48,34 @@
             // Holds a key that is waiting for its value. The next plain argument supplies the
             // value, while another key or the end of the array turns it into the flag "true".
             string pendingParamName = null;
+            // Set once a bare "--" is seen; from then on arguments are only collected.
+            bool endOfOptions = false;
+            RemainingArgs = new StringCollection();
 
             foreach (string arg in arguments)
             {
                 string currentArg = arg;
+                if (endOfOptions)
+                {
+                    // No prefix, "=" or quote handling after "--".
+                    RemainingArgs.Add(arg);
+                    continue;
+                }
+                if (arg == "--")
+                {
+                    // A bare "--" ends option parsing. A key still pending becomes a flag, just
+                    // as it would at the end of the array.
+                    if (pendingParamName != null)
+                    {
+                        if (!CmdLineParams.ContainsKey(pendingParamName))
+                        {
+                            CmdLineParams.Add(pendingParamName, "true");
+                        }
+                        pendingParamName = null;
+                    }
+                    endOfOptions = true;
+                    continue;
+                }
                 if (commandLinePrefixRegex.IsMatch(arg))
                 {
                     currentArg = commandLinePrefixRegex.Split(arg)[1];
@@ -169,5 +200,19 @@
                 return CmdLineParams.Count;
             }
         }
+
+        /// <summary>
+        /// Arguments given after a bare "--", unchanged and in order. Empty when no "--" was given.
+        /// These are not counted by Count.
+        /// </summary>
+        public string[] RemainingArguments
+        {
+            get
+            {
+                string[] result = new string[RemainingArgs.Count];
+                RemainingArgs.CopyTo(result, 0);
+                return result;
+            }
+        }
     }
 }
